The block model and material class reports are read by cutting every line at each comma, so a quoted field that contains a comma falls apart. The fields after it shift: units come back wrong, volumes and masses become zero, and quoted headings are not recognised at all. Quoted fields should be read as one value, without their quotes, in both reports. A row that ends early should read as having empty fields, blank rows should not turn into a nameless material class, and an empty material class report should give an empty result instead of failing. Unquoted reports must read as they do today.

Both report readers start the same way. They load the file with File.ReadAllLines and call Split(',') on each line, then address the pieces by position. That holds only as long as no field contains a comma. CSV has a standard answer for fields that do, which is to wrap them in double quotes, and neither reader knows about it. Whether the scripts quote today still has to be checked, but the names in these reports are probably typed by users, so commas in them are a realistic case.

The attribute reader shows the damage clearly. It takes the name from index 0, the type from index 1 and the units from index 4. Take the row au,float,-99,"Gold, ppm",g/t. The present split gives six pieces: au, float, -99, "Gold, then ppm" and g/t, the fourth keeping its opening quote and the fifth its closing one. Index 4 is therefore ppm" and that becomes the units. Nothing fails; the model simply carries a wrong unit. With quotes respected there are five fields and index 4 is g/t.

The material class reader is worse off, because the values are numbers. Suppose the header is Material Class,Volume,Mass and a row is ore,"1,234.5",3000. Today the pieces are ore, "1, 234.5" and 3000. The volume cell starts with a quote, so double.TryParse fails and leaves 0; the mass cell ends with a quote, so it is 0 as well; the real mass sits at index 3, beyond the three header columns. The class is reported with no volume and no mass. Read properly, the volume is 1234.5 and the mass is 3000.

That parse call is telling in itself. It passes NumberStyles.AllowThousands, yet with a plain comma split a number with a separator can never reach it in one piece. So the intent to accept such numbers is already there, and what is missing is the step before it. Once the cell arrives whole, the existing call handles it without any change.

Quoted headings are the third variant. The reader matches headings against the words "material class", "volume" and "mass" after trimming only white space. If a writer quotes every field, the heading still has its quotes, nothing matches, and the check for a material class and a volume column returns an empty map. A complete report then looks the same as no report at all.

While the readers are being reworked, the shape of the rows needs a rule too. The attribute reader indexes values[1] and values[4] directly, so a row such as au,float throws IndexOutOfRangeException. The material reader does the same with parts[idxMaterialClass] when a row stops before that column, and with readlines[0] when the file is empty. Neither is an IOException, so the catch at the end of the material reader does not cover them. I treat a field that is absent from the end of a row exactly like an empty one, which is a state both readers already accept.

Blank rows need separate treatment because the two readers disagree about them on purpose. The attribute reader stops at the first row whose first field is blank, and I keep that. The material reader has no such stop: with the class in the first column, a blank line yields one empty piece, and a SummaryData is stored under the empty string. I skip rows in which every field is blank. A row with figures but no class name is still stored under the empty name, since dropping figures silently would be a different decision.

For the structure, I want a single small type that loads a report and hands out the header and the rows already split into fields. The alternative is a helper method that replaces Split in both places, but then the empty-file guard, the short-row rule and the blank-row test would still be written out separately in each reader. A private nested ScriptReport keeps these together, and the readers are left with only their own concern, which is what the columns mean. It adds nothing to the public surface.

I also consider a ready-made parser. The base library offers one in the Visual Basic namespace, but that means another assembly reference for a few dozen lines of logic, and it throws on malformed quoting, which would turn reports that load today into failures. I prefer a splitter whose fallback is exactly the present behaviour.

That fallback is the part I want to be careful with. A quote only has meaning when it is the first character of a field apart from white space, and the closing quote must be followed by a comma or the end of the line, again with white space allowed. If either condition fails, the field is taken literally up to the next comma. So a value like 6" core keeps its quote, and a name written as "Hard" ore stays as it stands. A quote that is opened and never closed does not swallow the rest of the line. Inside a quoted field, a doubled quote stands for one quote character.

For lines without quotes the new splitter has to agree with Split(',') in every detail. An empty line gives one empty field, and a line ending in a comma gives a final empty field. Looping while the start position is less than or equal to the line length produces both: for a, the first pass reads a, the second starts at position 2, which is the length, and reads an empty field. I read fields as raw text and trim them where they are trimmed today, so the number cells go to the parse untouched.

I deliberately do not support line breaks inside quoted fields. The file is still read line by line with Encoding.Default, and such a record would fall back to literal fields. Joining lines would mean that a single stray quote could pull several rows together. For names, units and figures that risk is not worth taking. One small side effect is that a cell consisting only of "" is now empty and is skipped like any other empty cell, where it used to be parsed as 0.

Callers keep their signatures. The summary data provider uses both the attribute refresh and the material class report, and the source editor runs the refresh through its queue; none of them has to change. What they can notice is that quoted names arrive without quotes, that the shifted values are right, and that a blank row no longer shows up as a class with an empty name. Loading has to stay inside the existing try block and has to be eager, so that a missing file or a failed read still ends in the empty map. The File.ReadAllLines call in the loader takes care of that.

Tests can probably go through the public report method with a script runner that writes a prepared CSV. They should pin the ore row above with volume 1234.5 and mass 3000, a fully quoted header, a doubled quote in a class name, a blank line between two classes, and an empty file giving an empty map. For the attributes, the au row with g/t as units and a short row with empty units are the ones that matter. An unquoted report belongs in the set as well, to show that its result is the same as before, along with an unclosed quote, so that the literal fallback cannot be lost unnoticed.

@@ -6,7 +6,8 @@
  * with the state captured before the run. The material class report turns material classes and
  * quality mappings into TCL lists, writes its CSV to the scenario results folder and parses it
  * into per-class summaries. Partial attribute names come from a material's partial attribute with
- * its first or last underscore segment dropped.
+ * its first or last underscore segment dropped. Both CSV reports are loaded through the nested
+ * ScriptReport, which splits the lines into fields and keeps quoted fields in one piece.
  */
 using System;
 using System.Collections.Generic;
@@ -400,21 +401,25 @@
 
 		/// <summary>
 		/// Skips the header row, then reads rows until the end or until the first row whose first
-		/// field is blank. Fields one, two and five of each row give the name, type and units.
+		/// field is blank. Fields one, two and five of each row give the name, type and units. A
+		/// field missing from the end of a row is read as empty.
 		/// </summary>
 		private static List<GeologicalModelAttribute> ReadBlockModelAttributeReport(string BlockModelAttributeReportFilename)
 		{
-			var csvlines = File.ReadAllLines(BlockModelAttributeReportFilename, Encoding.Default);
+			var report = ScriptReport.Load(BlockModelAttributeReportFilename);
 			var gmas = new List<GeologicalModelAttribute>();
 			// first field = field name
 			// second field = data type
 			// 5th field - units
-			for (int i = 1; i < csvlines.Length; i++)
-			{
-				string[] values = csvlines[i].Split(',');
-				if (values.Length == 0 || values[0].Trim() == string.Empty)
+			foreach (var values in report.Rows)
+			{
+				var name = ScriptReport.FieldAt(values, 0);
+				if (name == string.Empty)
 					break;
-				gmas.Add(new GeologicalModelAttribute(values[0].Trim(), values[1].Trim(), values[4].Trim()));
+
+				var dataType = ScriptReport.FieldAt(values, 1);
+				var units = ScriptReport.FieldAt(values, 4);
+				gmas.Add(new GeologicalModelAttribute(name, dataType, units));
 			}
 			return gmas;
 		}
@@ -423,19 +428,20 @@
 		/// Header columns are matched case-insensitively to "material class", "volume", "mass" or a
 		/// reported quality name, and each column index is recorded. A file without material class
 		/// or volume columns yields an empty map. Each later row becomes a SummaryData keyed by its
-		/// trimmed class, and a repeated class overwrites the earlier row. A missing file or an IO
-		/// failure also returns an empty map.
+		/// trimmed class, and a repeated class overwrites the earlier row. Rows in which every field
+		/// is blank are skipped. An empty file, a missing file or an IO failure also returns an
+		/// empty map.
 		/// </summary>
 		private static Dictionary<string, SummaryData> ReadMaterialClassReport(IEnumerable<MaterialQualityDefinition> qualitiesReported, string materialReportFilename)
 		{
 			try
 			{
-				var readlines = File.ReadAllLines(materialReportFilename, Encoding.Default);
+				var report = ScriptReport.Load(materialReportFilename);
 				var indexToQuality = new Dictionary<int, MaterialQualityDefinition>();
 				var dictqualities = qualitiesReported.SafeToDictionary(q => q.Name, StringComparer.InvariantCultureIgnoreCase);
 
 				// the headers
-				var splits = readlines[0].Split(',');
+				var splits = report.Header;
 				var hasMaterial = false;
 				var hasVol = false;
 				var idxMaterialClass = -1;
@@ -464,15 +470,17 @@
 					}
 				}
 
-				// must have at least a material class entry and vol
+				// must have at least a material class entry and vol (an empty report has neither)
 				if (!hasMaterial || !hasVol)
 					return new Dictionary<string, SummaryData>(StringComparer.InvariantCultureIgnoreCase);
 
 				var result = new Dictionary<string, SummaryData>(StringComparer.InvariantCultureIgnoreCase);
 
-				for (int i = 1; i < readlines.Length; i++)
-				{
-					var parts = readlines[i].Split(',');
+				foreach (var parts in report.Rows)
+				{
+					// a blank row is not a material class without a name
+					if (ScriptReport.IsBlank(parts))
+						continue;
 
 					var sum = new SummaryData();
 					for (int j = 0; j < parts.Length; j++)
@@ -480,7 +488,8 @@
 						if (j != idxMaterialClass && !string.IsNullOrEmpty(parts[j]))
 						{
 							// TryParse leaves d at 0 on failure, so a non-numeric cell stores 0
-							// instead of being skipped.
+							// instead of being skipped. A quoted cell arrives without its quotes, so
+							// a number with thousands separators is parsed as a whole.
 							double.TryParse(parts[j], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double d);
 							if (j == idxMass)
 							{
@@ -497,7 +506,7 @@
 						}
 					}
 
-					var matclass = parts[idxMaterialClass].Trim();
+					var matclass = ScriptReport.FieldAt(parts, idxMaterialClass);
 					result[matclass] = sum;
 				}
 
@@ -510,6 +519,138 @@
 			catch (IOException)
 			{
 				return new Dictionary<string, SummaryData>();
+			}
+		}
+
+		/// <summary>
+		/// The contents of a CSV report written by one of the scripts. Every line is split into its
+		/// fields once, on loading, so the readers only have to know what the columns mean.
+		/// </summary>
+		private sealed class ScriptReport
+		{
+			private readonly List<string[]> lines;
+
+			private ScriptReport(List<string[]> lines)
+			{
+				this.lines = lines;
+			}
+
+			/// <summary>
+			/// The fields of the first line, or no fields at all when the file is empty.
+			/// </summary>
+			public string[] Header
+			{
+				get { return lines.Count > 0 ? lines[0] : new string[0]; }
+			}
+
+			/// <summary>
+			/// The fields of each line after the header, blank lines included.
+			/// </summary>
+			public IEnumerable<string[]> Rows
+			{
+				get { return lines.Skip(1); }
+			}
+
+			/// <summary>
+			/// Reads the whole file at once, so any IO failure surfaces here and not while the
+			/// rows are being enumerated.
+			/// </summary>
+			public static ScriptReport Load(string filename)
+			{
+				var lines = File.ReadAllLines(filename, Encoding.Default);
+				return new ScriptReport(lines.Select(line => SplitFields(line)).ToList());
+			}
+
+			/// <summary>
+			/// Returns the trimmed field, or an empty string when the row ends before it.
+			/// </summary>
+			public static string FieldAt(string[] row, int index)
+			{
+				return index < row.Length ? row[index].Trim() : string.Empty;
+			}
+
+			public static bool IsBlank(string[] row)
+			{
+				return row.All(field => string.IsNullOrWhiteSpace(field));
+			}
+
+			/// <summary>
+			/// Splits a line at its commas, except for those inside a quoted field. A line without
+			/// quotes gives the same fields as string.Split. Example: the line ore,"1,234.5",3000
+			/// gives the three fields ore, 1,234.5 and 3000.
+			/// </summary>
+			private static string[] SplitFields(string line)
+			{
+				var fields = new List<string>();
+				var start = 0;
+
+				// start equals the line length after a trailing comma, which stands for one more
+				// empty field
+				while (start <= line.Length)
+				{
+					if (!TryReadQuotedField(line, start, out string field, out int end))
+					{
+						end = line.IndexOf(',', start);
+						if (end < 0)
+							end = line.Length;
+						field = line.Substring(start, end - start);
+					}
+
+					fields.Add(field);
+					start = end + 1;
+				}
+
+				return fields.ToArray();
+			}
+
+			/// <summary>
+			/// Reads the field at start if it is properly quoted, turning doubled quotes into single
+			/// ones. On success, end is the position of the comma after the field or the line length.
+			/// Returns false for a field that doesn't open with a quote, is never closed, or has
+			/// text after its closing quote; such a field is to be taken literally.
+			/// </summary>
+			private static bool TryReadQuotedField(string line, int start, out string field, out int end)
+			{
+				field = null;
+				end = -1;
+
+				var pos = SkipWhiteSpace(line, start);
+				if (pos == line.Length || line[pos] != '"')
+					return false;
+
+				var text = new StringBuilder();
+				for (pos++; pos < line.Length; pos++)
+				{
+					if (line[pos] != '"')
+					{
+						text.Append(line[pos]);
+					}
+					else if (pos + 1 < line.Length && line[pos + 1] == '"')
+					{
+						text.Append('"');
+						pos++;
+					}
+					else
+					{
+						// the closing quote must be the end of the field
+						pos = SkipWhiteSpace(line, pos + 1);
+						if (pos < line.Length && line[pos] != ',')
+							return false;
+
+						field = text.ToString();
+						end = pos;
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			private static int SkipWhiteSpace(string line, int pos)
+			{
+				while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+					pos++;
+				return pos;
 			}
 		}
 
